The score display shows wrong digits for large values. A score with more digits than `wei` wraps around: 10000 on a four-digit display shows "0000". The digits are also worked out with float division, so scores above about sixteen million can show a wrong digit, such as the tens place of 123456789. Each shown digit should be exact, and a score too wide for the display should show as all nines.

`setNumber` takes the units digit with integer `score%10`. Every higher place instead comes from `(int)Mathf.Floor(score/Mathf.Pow(10,i))%10`. Because `Mathf.Pow` returns a float, `score` is turned into a float before the division. A float holds whole numbers exactly only up to 2^24. For a nine-digit score like 123456789, the float value is 123456792, and dividing by 10 gives 12345679. So the tens digit comes out as 9 instead of 8, while the units digit is still right. The visibility test `score>Mathf.Pow(10,i+1)-1` is also a float comparison. It behaves for small numbers but has the same weakness.

The second problem is that nothing limits the value to what `wei` digits can hold. With `wei` 4 and score 10000, the units digit is 0. At i=1, 2 and 3 the place digit is 0, but `score` is greater than 99, 999 and 9999 in turn, so each of those digits is shown as 0. The player sees "0000", which looks like a reset score rather than a full one. Showing all nines is the usual way a fixed-width counter reports that it is full.

My fix keeps `crrrentScore=score` exactly as it is, since the game probably reads the real value back through `crrrentScore`, and the score object returns it. The "value drops" reset check also keeps comparing real scores. Only the value used for drawing changes. I compute a `long` that starts at `score` and is capped at the largest number `wei` digits can show, built by multiplying by ten `wei` times and subtracting one. Then I walk the places with a `long` place value that is multiplied by ten at each step. The digit becomes `shown/place%10` in whole numbers, and the leading-digit test becomes `shown>place*10-1`, which is the same bound as before. I use `long` rather than `int` so that the place value, and the cap for a ten-digit display, cannot overflow. I also considered keeping the float path and only widening it to double. That would fix today's cases, but it keeps a rounding step that simply is not needed for integer digits.

The `score!=0` check in the "already visible zero" branch turns into `shown!=0`. For any score that is not negative, these are the same. The 305 example in the comment still holds: it shows 5, then 0 because 305 is above 99, then 3, and the zero at i=3 ends the loop with a count of 3. The positioning code after the loop only uses `count`, so it needs no change. I will add a line to the class summary saying that an over-wide score shows as nines.

Tests should pin down three things. First, `wei` 4 with 305, 7 and 10 should behave exactly as today. Second, `wei` 4 with 10000 should show 9999 on all four digits, while `crrrentScore` still reads 10000. Third, `wei` 9 with 123456789 should show every digit correctly, with 8 in the tens place.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shows an int as wei digit objects. Digit 0 is the units place.
+/// A score wider than wei digits is shown as all nines; crrrentScore keeps the real value.
 /// </summary>
 public class GameScoreScript : MonoBehaviour {
 	
@@ -101,20 +102,32 @@
 			}
 		}
 		crrrentScore=score;
+		// Digits are worked out in whole numbers; float division loses precision above 2^24.
+		long shown=score;
+		long maxShown=1;
+		for(int i=0;i<wei;i++){
+			maxShown*=10;
+		}
+		maxShown-=1;
+		if(shown>maxShown){
+			shown=maxShown;
+		}
 		int count=0;
+		long place=1;
 		for(int i=0;i<wei;i++){
 			int realNum=0;
 			if(i==0){
 				count+=1;
-				realNum=score%10;
+				realNum=(int)(shown%10);
 				(NumList[i] as Num).setNum(realNum);
 			}else{
-				realNum=(int)Mathf.Floor(score/Mathf.Pow(10,i))%10;
+				place*=10;
+				realNum=(int)(shown/place%10);
 				Num tmpNum=NumList[i] as Num;
 				// A digit is shown if it is nonzero, already visible, or not the leading digit.
 				// For score 305, wei 4: 5, 0 (305 > 99) and 3 are shown, then the zero at i=3
 				// stops the loop, giving count 3.
-				if(realNum>0 || (realNum==0 && tmpNum.visible && score!=0) || score>Mathf.Pow(10,i+1)-1){
+				if(realNum>0 || (realNum==0 && tmpNum.visible && shown!=0) || shown>place*10-1){
 					count+=1;
 					tmpNum.setNum(realNum);
 				}else{
